The tip button stops working once the tip position ends up past the end of the tip list. The position only wraps when it exactly equals the tip count. Leaving a game through the close dialog empties the tip list but keeps the old position. If the next game loads fewer tips, every click reports an out-of-range error and the position keeps climbing, so it never recovers. With no tips at all, the first click already errors.

Wanted behaviour: any position at or past the end wraps to the first tip. An empty tip list gives an empty tip box and no error. Leaving a game resets the tip position.

Today `__movingnotesmod_tipbutton_click` does three things in order. It parses `var__movingnotesmod_randomtip` (reading "" as 0) and adds one. It compares the result as text with `__movingnotesmod_arraylist4.Count.ToString(cul)` and resets it to "0" on a match. Then it indexes `__movingnotesmod_arraylist4` with the stored text parsed back. The wrap is a pure equality test, and it is the only protection against indexing past the end. It holds only while the position is below the count before the click.

That assumption breaks in `__movingnotesmod_gameform_close`. Once the player confirms, the shared cleanup calls `__movingnotesmod_arraylist4.Clear()` but leaves `var__movingnotesmod_randomtip` alone. Suppose a game had five tips and the player was on position "4". If the next game fills the list with three tips, the next click produces "5". "5" is not equal to "3", so the indexer throws and `ShowError` reports it. The new value "5" has already been stored, though, so the next click gives "6", then "7". The equality test can never match again, and the tip button errors on every click for the rest of that game. The existing comment already admits the empty case: with no tips the position becomes "1" and the indexer fails.

I considered the smallest possible fix: resetting the position when the list is cleared. That covers the close path, but it still relies on an exact-equality wrap. It also does nothing for a list that is empty or for a position set to something out of range by other code. I also considered leaving the click handler as it is and relying on `ShowError`, which is the current behaviour. That is exactly what makes the button stuck. So I fix it in both places. The click handler wraps with a numeric bounds test, so a position at or past the end, or a negative one, goes back to 0. The close path also resets the position to "0" alongside the `Clear()`, so a new game starts at the first tip instead of wherever the last game stopped.

For an empty list I clear the tip box text and keep the position at "0" instead of trying to index. An empty box is the honest display when there is nothing to show. Keeping "0" means the first click after tips arrive shows index 1, which is the same as a fresh "0" position today. I keep the result handling of the method unchanged: `result` is set to "" on both branches and the catch still reports under the same name. The increment still uses the file's usual "" as 0 parse, so a blank position behaves as before.

I compute the new position in a local double and store it back with `ToString(cul)` only once it is in range. The stored text and the index used therefore always agree. The old code re-parsed the text for the index, which gave the same value but read twice. Comparing numbers instead of text also removes the dependence on the formatting argument in the old comment. A position such as "2.0" still steps to 3 and is stored as "3", so it would have matched "3" textually anyway.

Some examples. With three tips and position "2", the old and new code both step to 3, wrap, show tip 0 and store "0". With three tips and a leftover position "5", the old code stores "6" and throws on index 6. The new code computes 6, sees it is at least 3, shows tip 0 and stores "0". With an empty list and position "0", the old code stores "1" and throws. The new code empties the tip box and stores "0".

The header of the handler has to change, because it currently describes the text-equality wrap and the out-of-range error for an empty list. Both statements become false. The comment above the shared cleanup in `__movingnotesmod_gameform_close` also needs to mention that the tip position is reset. Nothing else in the teardown changes, and `__movingnotesmod_gameaborted` does not touch the tip list, so I leave it alone.

A test should pin down several cases. Clicking with a position past the count shows the first tip and stores "0". Clicking with an empty list leaves the tip box empty and raises no error. Confirming the close dialog leaves the position at "0". The ordinary wrap from the last tip to the first should stay exactly as it is.

@@ -331,23 +331,36 @@
 		}
 
 		/// <summary>
-		/// Advances randomtip by one each click and wraps it to "0" when it equals the tip count.
-		/// With 3 tips, "2" becomes "3", which wraps to "0". An empty tip list makes the index "1",
-		/// which is out of range and is reported by ShowError.
+		/// Advances randomtip by one each click and wraps it to "0" once it reaches the tip count.
+		/// With 3 tips, "2" becomes "3", which wraps to "0". A position left past the end, for
+		/// example "5" with only 3 tips, also wraps to "0" instead of indexing out of range. With
+		/// an empty tip list the tip box is emptied and randomtip stays at "0".
 		/// </summary>
 		string __movingnotesmod_tipbutton_click()
 		{
 			string result;
-			try
-			{
-				var__movingnotesmod_randomtip=((var__movingnotesmod_randomtip=="" ? 0d : double.Parse(var__movingnotesmod_randomtip,cul))+1).ToString(cul);
-				// The wrap test compares text, which works because a whole double formatted with
-				// cul, such as 3, gives the same "3" as Count.ToString.
-				if(LCompareEqual(var__movingnotesmod_randomtip,__movingnotesmod_arraylist4.Count.ToString(cul)))
+			double tipPosition;
+			try
+			{
+				// With no tips there is nothing to page through, so the box is emptied instead of
+				// reading an entry that does not exist.
+				if(__movingnotesmod_arraylist4.Count==0)
 				{
 					var__movingnotesmod_randomtip= "0" ;
-				}
-				__movingnotesmod_tipbox.Text= __movingnotesmod_arraylist4[(int)(var__movingnotesmod_randomtip=="" ? 0d : double.Parse(var__movingnotesmod_randomtip,cul))].ToString() ;
+					__movingnotesmod_tipbox.Text= "" ;
+				}
+				else
+				{
+					tipPosition=(var__movingnotesmod_randomtip=="" ? 0d : double.Parse(var__movingnotesmod_randomtip,cul))+1;
+					// The wrap test is numeric, so a position at or past the end, left over from a
+					// longer tip list, wraps to the first tip as well.
+					if(tipPosition<0 || tipPosition>=__movingnotesmod_arraylist4.Count)
+					{
+						tipPosition=0;
+					}
+					var__movingnotesmod_randomtip=tipPosition.ToString(cul);
+					__movingnotesmod_tipbox.Text= __movingnotesmod_arraylist4[(int)tipPosition].ToString() ;
+				}
 				result="";
 			}
 			catch(Exception tipbutton1_click1_exp)
@@ -557,9 +570,11 @@
 						}
 					}
 					// Runs for every game type once the player confirms. Tips, backup rows and
-					// records are cleared, the speaker is closed and the composer-opened flag is
-					// reset.
+					// records are cleared, the tip position goes back to "0" so the next game's
+					// tips start at the first one, the speaker is closed and the composer-opened
+					// flag is reset.
 					__movingnotesmod_arraylist4.Clear();
+					var__movingnotesmod_randomtip= "0" ;
 					__movingnotesmod_backuptable.dataTable.Clear();
 					__movingnotesmod_backuptable.dataTable.AcceptChanges();
 					__movingnotesmod_notelinerecords.Clear();
